Looking up a word typed with Latin diacritics does not work. The query cleanup keeps only ASCII letters and drops everything else, so "amō" is searched as "am", "vīs" as "vs", "poëta" as "pota" and "Cæsar" as "csar". These usually find nothing, or the wrong entry. Readers paste text from editions that mark long vowels, and the dictionary's own macron forms use the same letters. A lookup should treat a marked letter as its plain letter and spell out the æ and œ ligatures. Plain ASCII queries must behave exactly as they do today.

Translate starts by passing its query through parseInstring. That method sends each character through alpha, which returns the lowercase ASCII letter for a–z and A–Z and '\0' for anything else. Every '\0' is skipped. The doc comment on parseInstring says this directly: accented and macron letters are dropped. The cleaned string then picks the letter block through Start and Length and is compared with PrimaryWords[...].ToLower(). So a query like "amō" becomes "am", which is a different word. The lookup either returns null or lands on an unrelated headword spelled exactly that way. "vīs" becomes "vs", and "poëta" becomes "pota".

The headwords in the list are plain ASCII, with macron spellings kept in a separate column. So the fix belongs on the query side only. The query needs to reduce to the same plain spelling the headwords use. Nothing in INITX or in the stored format has to change.

One way is a table of the macron vowels ā ē ī ō ū ȳ and their capitals, mapped to plain vowels inside alpha. That would cover macrons, but not diaeresis (poëta), acute accents that some texts use for stress, or breves. It would not miss input that is already decomposed, where a plain letter is followed by a combining mark, since alpha keeps the plain letter and drops the mark. Instead I normalise the whole query to FormD in parseInstring before the loop. Decomposition splits any precomposed marked letter into its base letter and one or more combining marks. The base letter is ASCII, so alpha keeps it. The marks fall outside a–z and A–Z, so alpha already drops them. This handles every diacritic at once and leaves alpha's rules unchanged. NormalizationForm comes from System.Text, which the file already imports.

The ligatures æ, Æ, œ and Œ do not decompose, and they stand for two letters, which alpha cannot return because it gives back a single char. So I add a small ligature helper that returns "ae" or "oe" for those four characters and null otherwise. parseInstring checks it before calling alpha and appends the two letters when it matches. I keep the helper separate because it returns a string, while alpha's contract stays one char in, one char out.

Some examples. Today Translate("amō", true) cleans the query to "am" and searches the 'a' block for a headword "am". It almost certainly returns null. With the new lines, FormD turns "amō" into "amo" plus U+0304, the mark is dropped, and the query "amo" finds the same rows that Translate("amo", true) finds, with WORD "amō" when the macron column is filled. For "Cæsar", the query today is "csar" in the 'c' block. After the change it is "caesar", still in the 'c' block, and the headword comparison can succeed.

ASCII input is unchanged: FormD leaves ASCII untouched, no ASCII character is a ligature, and alpha behaves as before. So "amo", "vis" and "vim", and the constructed queries such as pf + "fio" and head + "facio", give the same results as today. One caller passes a parsed basic form with the macron flag set. If that form carries macrons, it now finds its entry where before it did not, which is the point of the change. A query made only of a marked vowel, such as "ō", used to clean to an empty string and return null. Now it becomes "o" and is looked up. Input with no letters at all still returns null, so the comment above that early return needs new wording. The file's header comment and the parseInstring doc comment both describe the old ASCII-only reduction and need updating too.

Characters that decompose to a non-Latin base, such as Greek letters, still reduce to non-ASCII and are still dropped. Letters like ø or đ have no canonical decomposition and are also still dropped. That matches today's treatment of anything unknown. The block index always comes from a character in 'a'..'z', because only alpha and the ligature helper produce output. So Start and Length cannot be indexed out of range.

Tests should pin down several cases. "amō" and "vīs" with the macron flag should return the same first WORD as "amo" and "vis". A query given in decomposed form should behave the same as the precomposed one. An uppercase marked letter should fold, for example "Amō". "Cæsar" and "Œ" spellings should search as "ae" and "oe". A string of punctuation only should still give null.

@@ -2,7 +2,8 @@
  * Loads a '#'-delimited word list into parallel lists and looks words up in it. INITX fills the
  * lists row by row, so one index across all of them is one entry, and records for each first
  * letter where its block of rows starts and how many rows it holds. Translate reduces the query to
- * lowercase ASCII letters, scans only the block for its first letter, and returns the adjacent
+ * lowercase ASCII letters (folding accented and macron letters to their base letter and spelling
+ * out the ligatures æ and œ), scans only the block for its first letter, and returns the adjacent
  * rows whose headword matches case-insensitively as DicContent objects. INITX must succeed before
  * Translate, since the block tables exist only after it.
  */
@@ -40,7 +41,7 @@
         public List<DicContent> Translate(string instringx, bool macronflag)
         {
             var instring = parseInstring(instringx);
-            // Input with no ASCII letters yields null rather than an empty list.
+            // Input with no letters left after folding yields null rather than an empty list.
             if (instring.Length == 0) return null;
 
             var start = Start[instring[0] - 'a'];
@@ -91,14 +92,25 @@
             return DictContent;
         }
         /// <summary>
-        /// Keeps only ASCII letters, lowercased through alpha; every other character, including
-        /// accented or macron letters, is dropped, so "Amo," becomes "amo".
+        /// Keeps only letters, lowercased to ASCII through alpha. Accented and macron letters are
+        /// folded to their base letter ("amō" becomes "amo", "poëta" becomes "poeta"), the
+        /// ligatures æ and œ are spelled out as "ae" and "oe", and every other character is
+        /// dropped, so "Amo," becomes "amo".
         /// </summary>
         private string parseInstring(string inx)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (var c in inx)
-            {
+            // Decomposing splits a marked letter into its base letter and combining marks; alpha
+            // keeps the base letter and drops the marks.
+            var decomposed = inx.Normalize(NormalizationForm.FormD);
+            foreach (var c in decomposed)
+            {
+                var lig = ligature(c);
+                if (lig != null)
+                {
+                    sb.Append(lig);
+                    continue;
+                }
                 var d = alpha(c);
                 if (d != '\0') sb.Append(d);
             }
@@ -116,6 +128,26 @@
             if (c >= 'a' && c <= 'z') return c;
             if (c >= 'A' && c <= 'Z') return (char)(c + ('a' - 'A'));
             return '\0';
+        }
+
+        /// <summary>
+        /// Spells out the Latin ligatures, which do not decompose into separate letters.
+        /// </summary>
+        /// <param name="c">chara</param>
+        /// <returns>"ae" or "oe" for a ligature in either case, else null</returns>
+        private string ligature(char c)
+        {
+            switch (c)
+            {
+                case 'æ':
+                case 'Æ':
+                    return "ae";
+                case 'œ':
+                case 'Œ':
+                    return "oe";
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Initialize Dictionary
